The model extensions assume every model has exactly one primary key column. A model whose key spans several columns, such as an order line keyed by order and line number, makes every primary-key member throw, so there is no way to ask it for its key column names or key values. I want such models to report all their key column names and key values by column name, and to say whether their key is composite. The single-column members should keep behaving exactly as they do now, including throwing on composite keys.

Every primary-key question in this class goes through GetPrimaryKeyValuePair. It takes the cached property-to-ColumnAttribute map for the type and calls Single with the IsPrimaryKey filter. GetPrimaryKeyName, GetPrimaryKeyValue and IsPrimaryKeyIdentity all build on it. The comment above it says what that means: a type with no key, or with more than one key column, throws InvalidOperationException. For a table with a composite key there is no member at all that tells the caller which columns form the key or what their values are on a given model.

This gap belongs to the class's own job. It already knows how to read a model's mapping: columns, table name, the key. A composite key is a normal LINQ to SQL mapping, with several ColumnAttributes carrying IsPrimaryKey = true. The attribute map that GetAttributesDictionary builds holds everything needed. Only the Single call is in the way.

One option is to loosen GetPrimaryKeyValuePair itself, for example by returning the first key column. That would quietly give a wrong answer for composite keys: a lookup by one column of a two-column key matches many rows. It would also change what existing callers get, because today they get an exception. So I leave GetPrimaryKeyValuePair and its three public users alone. The single-key members keep their contract, and I only add a line to their comment that points to the composite-aware path.

The composite-aware path is a private helper, GetPrimaryKeyValuePairs. It filters the same attribute map on IsPrimaryKey and materialises the matches into an array. If the array is empty it throws InvalidOperationException with a message naming the type's FullName. A model with no key at all is still an error, the same exception type the single-key path throws, and nobody ever builds a key from zero columns. It accepts one column or many.

On top of that helper I add three kinds of public members. GetPrimaryKeyNames, for a Type and for a BaseModel, returns the ColumnAttribute names of the key columns as a string array. This mirrors GetPrimaryKeyName, which also returns the column name and not the property name. GetPrimaryKeyValues on a model returns a Hashtable keyed by column name with each key property's value. I pick Hashtable because ToHashtable already describes a whole row that way, so a caller building a WHERE clause can treat both the same. HasCompositePrimaryKey, for a Type and a BaseModel, counts the IsPrimaryKey columns in the map and reports whether there is more than one. Callers can then branch before they call a single-key member and hit its exception.

HasCompositePrimaryKey does not throw for a keyless type; it just answers false. That is deliberate. It is a question, not a key read. It counts directly on the attributes map instead of going through the throwing helper.

An example. Take a model with OrderId mapped to column "order_id" and LineNumber mapped to "line_no", both marked IsPrimaryKey, holding 7 and 2. Today GetPrimaryKeyName and GetPrimaryKeyValue both throw InvalidOperationException from Single, and nothing else in the class exposes the key. Afterwards GetPrimaryKeyNames gives the two names "order_id" and "line_no", GetPrimaryKeyValues gives a table mapping "order_id" to 7 and "line_no" to 2, and HasCompositePrimaryKey is true. GetPrimaryKeyName still throws, as before.

For a model with a single Id property mapped to "id" holding 42, the existing members are unchanged: GetPrimaryKeyName is "id" and GetPrimaryKeyValue is 42. The new members agree with them: GetPrimaryKeyNames gives a one-element array holding "id", GetPrimaryKeyValues maps "id" to 42, and HasCompositePrimaryKey is false. So a caller can move to the plural members for every model without special-casing single keys.

There are edge cases. The order of GetPrimaryKeyNames follows the enumeration order of the cached Dictionary, which was filled from GetProperties. In practice that is probably declaration order, but neither API guarantees it. For values this does not matter, because they are keyed by column name. For names I document nothing beyond "the key columns" and do not promise an order. If GetAttributesDictionary has cached null after a reflection failure, the new members fail with an ArgumentNullException exactly as the single-key members already do, while ToHashtable fails with a NullReferenceException. I leave that as it is, since it is outside this task. Two key properties mapped to the same column name would make GetPrimaryKeyValues throw on Hashtable.Add, like the comment in ToHashtable describes. That mapping is broken anyway.

Nothing else needs to change. System.Linq and System.Collections are already imported for Where, Select, ToArray, Count and Hashtable. The header comment at the top of the class says it offers a model's "single primary key's name, value and identity flag". Once composite keys are supported that is incomplete, so I reword it to cover both the single-column members and the composite-aware ones. DataReaderExtensions only calls GetAttributesDictionary, which I do not touch.

Tests should pin down the following. For a two-column key model, the names and the column-to-value table come back as expected, HasCompositePrimaryKey is true, and GetPrimaryKeyName still throws InvalidOperationException. For a single-key model, the plural members agree with the singular ones and HasCompositePrimaryKey is false. For a model with no IsPrimaryKey column, GetPrimaryKeyNames and GetPrimaryKeyValues throw InvalidOperationException while HasCompositePrimaryKey simply returns false.

@@ -1,8 +1,9 @@
 /*
  * Reflects over model types to map properties marked with ColumnAttribute to their column names,
  * caching that map per type. The other members build on the map to give a model's column-name
- * hashtable, its table name from TableAttribute, and its single primary key's name, value and
- * identity flag.
+ * hashtable, its table name from TableAttribute, and its primary key: the name, value and identity
+ * flag of a single-column key, or the names and values of every key column when the key is
+ * composite.
  */
 using System;
 using System.Collections;
@@ -87,9 +88,32 @@
             return model.GetType().GetPrimaryKeyName();
         }
 
+        public static string[] GetPrimaryKeyNames(this Type type)
+        {
+            return type.GetPrimaryKeyValuePairs()
+                .Select(x => x.Value.Name)
+                .ToArray();
+        }
+
+        public static string[] GetPrimaryKeyNames(this BaseModel model)
+        {
+            return model.GetType().GetPrimaryKeyNames();
+        }
+
         public static object GetPrimaryKeyValue(this BaseModel model)
         {
             return model.GetType().GetPrimaryKeyValuePair().Key.GetValue(model);
+        }
+
+        public static Hashtable GetPrimaryKeyValues(this BaseModel model)
+        {
+            var table = new Hashtable();
+            foreach (var kvp in model.GetType().GetPrimaryKeyValuePairs())
+            {
+                // Keyed by column name, like ToHashtable, so the result can feed a lookup directly.
+                table.Add(kvp.Value.Name, kvp.Key.GetValue(model));
+            }
+            return table;
         }
 
         public static bool IsPrimaryKeyIdentity(this BaseModel model)
@@ -97,12 +121,40 @@
             return model.GetType().GetPrimaryKeyValuePair().Value.IsDbGenerated;
         }
 
+        public static bool HasCompositePrimaryKey(this Type type)
+        {
+            return GetAttributesDictionary(type).Count(x => x.Value.IsPrimaryKey) > 1;
+        }
+
+        public static bool HasCompositePrimaryKey(this BaseModel model)
+        {
+            return model.GetType().HasCompositePrimaryKey();
+        }
+
         private static KeyValuePair<PropertyInfo, ColumnAttribute> GetPrimaryKeyValuePair(this Type type)
         {
             // Single demands exactly one column marked IsPrimaryKey, so a type with no key or a
-            // composite key throws InvalidOperationException.
+            // composite key throws InvalidOperationException. Composite keys are read through
+            // GetPrimaryKeyValuePairs instead.
             return GetAttributesDictionary(type)
                 .Single(x => x.Value.IsPrimaryKey);
         }
+
+        private static KeyValuePair<PropertyInfo, ColumnAttribute>[] GetPrimaryKeyValuePairs(this Type type)
+        {
+            // Any number of key columns is accepted here, but a type with none still throws so
+            // that callers never build a key from nothing.
+            var pairs = GetAttributesDictionary(type)
+                .Where(x => x.Value.IsPrimaryKey)
+                .ToArray();
+
+            if (pairs.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Type {0} has no column marked as primary key.", type.FullName));
+            }
+
+            return pairs;
+        }
     }
 }
